Initiator aliases read back as one string such as proxy1/hba2, but EditInitiator accepts only separate node and port parts, so callers must split an alias to write it back. Let EditInitiator take the joined alias directly, rejecting malformed ones before any request.

EditInitiator takes nodeId and portId as two strings, and its summary says that the alias is set from those two parts. Reading goes the other way: after an edit with "proxy1" and "hba2", the returned Initiator has an Alias of "proxy1/hba2". So a caller who wants to restore a saved alias, or copy one to another initiator, has to know the separator and split the string. The service already defines what the two parts mean, so the splitting belongs here.

I add a form of EditInitiator with a single alias argument after the id. It splits on the slash and hands both parts to the existing form, so there is still one path that makes the change. Sending the joined string to the server is not an option, because the summary says the rename parameter is formed from two parts. The existing form has five parameters and the new one has four, so present calls keep resolving to the same method. The header says every public method logs and builds a Handler itself, so it needs a sentence about this one.

The delicate part is a malformed alias. "proxy1" has no port, "proxy1/" has an empty one, and "a/b/c" can be cut in two places. Guessing would rename an initiator to something nobody asked for, so I accept exactly one slash with text on both sides and throw an ArgumentException otherwise. A null or empty alias goes to Require, like the other arguments. The alias is checked before the server, array and id, so a call that is wrong in several ways reports the alias first.

Today, passing "proxy1/hba2" as the only argument after the id does not compile. With the new form it arrives as "proxy1" and "hba2", while "proxy1" alone throws. A test should pin down that an alias read from one initiator can be written to another and comes back equal, and that the three malformed shapes throw and leave the alias untouched.

@@ -2,8 +2,10 @@
  * Lists, reads and renames the aliases of initiators on an array through a Unisphere server. Each
  * public method passes its arguments to Require, logs the request and builds a new Handler from
  * the server's configuration. The Handler calls the generated InitiatorApi and returns a client
- * model, which is wrapped in the management Initiator type.
+ * model, which is wrapped in the management Initiator type. The EditInitiator that takes a joined
+ * alias only splits it and leaves these steps to the one that takes both parts.
  */
+using System;
 using System.Collections.Generic;
 using Torritix.ZalvoRa.Client.Api;
 using Torritix.ZalvoRa.Client.Client;
@@ -44,6 +46,21 @@
         }
 
         /// <summary>
+        /// Sets the alias from its joined form nodeId/portId, the form in which Initiator.Alias
+        /// returns it. There must be exactly one slash, with text on both sides.
+        /// </summary>
+        public Initiator EditInitiator(UnisphereServer server, string arrayId, string id, string alias)
+        {
+            Require.NotNullOrEmpty("alias", alias);
+            var parts = alias.Split('/');
+            if (parts.Length != 2 || parts[0].Length == 0 || parts[1].Length == 0)
+            {
+                throw new ArgumentException("alias must have the form nodeId/portId: " + alias, "alias");
+            }
+            return EditInitiator(server, arrayId, id, parts[0], parts[1]);
+        }
+
+        /// <summary>
         /// Both nodeId and portId must be given; together they form the RenameAliasParamType, so
         /// this edit sets the initiator's alias from those two parts.
         /// </summary>
